Dragging or trimming an overlay clip on a layer lane shows no numbers. The block stretches or slides, but you cannot read the new start, end or length. When a trim stops at the source's first or last frame, at a timeline end or at the minimum length, nothing says why.

While a drag runs, show the resulting times, how far they differ from the current ones, what stopped a trim, and how many layers a move will cross. Drags whose release does not use those times should show none. Committed results must stay as they are. TestGesture should return the text that was on screen, so this can be checked.

A drag on this block already computes everything a user would want to read. Move fills liveStart, liveEnd and liveDy, passes them to Place and then tells the view which time was snapped to. The numbers stop there. All the user gets is a rectangle of a certain width, so trimming a clip to exactly four seconds means releasing, looking elsewhere and trying again.

The silent stops are worse than the missing times. In the leading case the start is held at a floor, which for video is the clip's start minus TrimStart, and on the other side at the end minus MinLength. The trailing case has a ceiling built from SourceDuration or the timeline's duration. When the edge stops following the pointer, any of these may be the cause, and they look identical. A user who has run out of footage can easily take it for a stuck handle.

The limits are known only inside the trim arithmetic, so the explanation has to come from there. I move each trim case into its own method that returns the snapped time together with a short remark. Returning the remark, rather than parking it in a field, means a stale reason cannot survive into the next pointer movement or the next drag. The whole-block case stays where it is, because its branching on drop, lift and bookend does not need to change, and it only gains a remark about layers.

The bounds themselves must not shift. In the leading trim I name the floor as the larger of zero and the source's first frame, and the latest start as the end minus MinLength, then clamp in the same order as before, so the minimum length still wins if the two conflict. The snap test keeps its strict comparison against the latest start and its inclusive one against the floor. The trailing trim mirrors this: the smaller of duration and source end, then the maximum with the shortest allowed end applied last.

Take a video clip from 5 to 9 seconds with a TrimStart of 2, whose leading edge is pulled left by four seconds with no snap target near. The pointer asks for 1, the floor is 3, and the block stops at 3. Today that is all that happens. With the new lines the block stops at the same 3, and the readout says 0:03.00 · 6.00 s (+2.00 s) with the remark First frame of the source.

For a whole-block move, take a layer clip from 5 to 9 on track 1, dragged 1.5 seconds left and 1.2 rows up, again with no snap and a timeline long enough to hold it. The live start becomes 3.5 both before and after. The readout now gives 0:03.50 – 0:07.50 (-1.50 s), and the remark is 1 layer up, because -1.2 rounds to -1 and the track goes from 1 to 2.

That layer remark must agree with what the release does, and the release rounds the row offset and clamps the track at zero. If I wrote the same formula a second time, the two could drift apart. I pull it into one small method that both the release and the remark call, so the announced row and the track handed to MoveOverlay come from the same expression. MoveOverlay may still apply rules of its own, which would need checking, but the request sent to it is unchanged.

Not every move should show times. When a hint such as the one for lifting or inserting is on screen, the release takes another route and the live start is not what gets stored, so numbers beside it would mislead. The same holds for a clip already in the main track, where a sideways move reorders holds. In those cases I clear the readout. This also settles an overlap, since both would otherwise sit at the same height near the block's start. Trims always show it.

I considered extending the hint to carry the times, since it already floats above the row. It is rebuilt only when its own state changes, though, and the times change with every movement, so it would be recreated constantly and its meaning would blur. A separate readout that is built once and then has its text replaced fits better. Both share the same pill shape, padding and z-index, so I factor those into one helper. The hint keeps its accent colour, glow and position.

Placement needs some care. The hint sits 26 px above the row, and the readout uses the same rise, now a named constant. On a row too close to the top that would give a negative position, so the readout goes below the block instead. Horizontally it starts at the live start, except in a trailing trim, where it is right-aligned to the live end so it stays by the edge being moved. I measure it after setting the text and keep it between the x of zero and the x of the duration; if it is wider than that span, it begins at zero.

Formatting has one trap: rounding seconds on their own turns 59.996 into 60.00 with a zero minute. I convert to whole hundredths first and split those, so that value reads 1:00.00. The signed change uses a three-part format, so a tiny negative difference prints as a plain 0.00 rather than as minus zero. Both numeric strings use invariant formatting, so a comma locale does not mix separators with the clock text.

Cleanup belongs in Finish, which already removes the ghost and the hint and resets the hint state. Clearing the readout there covers an ordinary release and also a lost capture that passes through the same method. The comment over Finish and the overview at the top of the file list the drag visuals, so both have to mention the new one.

Testing is awkward, because TestGesture performs the move and then releases at once, leaving nothing to inspect. I let it return the text that was showing just before the release, or null if there was none. Callers that ignore a result still compile as they are. The lane view that builds these blocks uses their Root, Chrome, Clip, PaintHandles and Pulse, and none of those change.

Tests should pin the two worked examples, the remark for each trim bound, and the minimum length winning over a ceiling that falls below it. A drag that raises a hint should return null, and so should a main-track move and a movement under 3 px. I would also check that the lane holds no leftover readout after a gesture, and that a trim stopped at the source's first frame still commits exactly that floor.

@@ -5,7 +5,8 @@
  * clip's start and end. A press on either 10 px edge starts a trim at once; a press elsewhere
  * stays pending until the pointer travels 3 px, then becomes a whole-block move, and Begin sets up
  * selection, snap targets and a ghost. Move only updates the live start, end and vertical offset
- * plus a drop hint; release calls Finish to clear the drag visuals and then commits one editor
+ * plus a drop hint or, where release commits those values, a readout of the times and of what
+ * stopped a trim; release calls Finish to clear the drag visuals and then commits one editor
  * operation, while a lost capture puts the block back where it started.
  */
 namespace Alletra.App.UI.Editor;
@@ -33,9 +34,10 @@
 
     /// <summary>
     /// Radius rounds the corners, MinWidth is the smallest pixel width of a block and the size of
-    /// the lock badge, and MinLength is the shortest clip, in seconds, that a trim may leave.
-    /// </summary>
-    const double Radius = 8, MinWidth = 16, MinLength = 0.2;
+    /// the lock badge, MinLength is the shortest clip, in seconds, that a trim may leave, and
+    /// PillRise is how far above a row its hint or readout sits.
+    /// </summary>
+    const double Radius = 8, MinWidth = 16, MinLength = 0.2, PillRise = 26;
 
     readonly TimelineView view;
     readonly TimelineLayerLanes lane;
@@ -53,6 +55,10 @@
     double pressX, pressY, liveStart, liveEnd, liveDy;
     Rectangle? ghost;
     Border? hint;
+    /// <summary>
+    /// The live times of the running drag; null while idle and while a hint names the outcome.
+    /// </summary>
+    Readout? readout;
     /// <summary>
     /// mainDrop, lifting and bookend hold the last hint state, so Move rebuilds the hint only when
     /// one of them changes; bookend is -1 for before the video, 1 for after, 0 for neither.
@@ -273,14 +279,18 @@
         Move(point.X - pressX, point.Y - pressY);
     }
 
-    // The drag itself, without pointer geometry — Move is pure offsets.
-    public void TestGesture(string kind, double seconds, double rows)
+    // The drag itself, without pointer geometry — Move is pure offsets. Returns the readout text
+    // that was showing just before the release, or null when there was none.
+    public string? TestGesture(string kind, double seconds, double rows)
     {
         drag = kind switch { "leading" => Drag.Leading, "trailing" => Drag.Trailing, _ => Drag.Pending };
         pressX = pressY = 0;
         if (drag != Drag.Pending) Begin();
         Move(seconds * view.Pps, rows * TimelineLayerLanes.Step);
+        // Read before the release, because Finish removes the readout.
+        var shown = readout?.Text;
         OnReleased();
+        return shown;
     }
 
     void Move(double dx, double dy)
@@ -294,6 +304,7 @@
         var model = view.Model;
         double duration = model.Duration;
         double? snapped = null;
+        string? note = null;
         switch (drag)
         {
             case Drag.Move:
@@ -323,40 +334,84 @@
                         start = Math.Min(Math.Max(0, start), Math.Max(0, duration - length)); snapped = hit.Time;
                     }
                     liveStart = start; liveEnd = start + length; liveDy = dy;
+                    note = LayerNote(dy);
                     break;
                 }
             case Drag.Leading:
-                {
-                    double trimmed = Clip.Start + dx / view.Pps;
-                    // For video, the start may not reach before the source's first frame: start 5
-                    // with TrimStart 2 gives a floor of 3.
-                    double floor = Clip.Media is { IsVideo: true } movie ? Clip.Start - movie.TrimStart : 0;
-                    // The start is held between the floor and 0.2 s before the end.
-                    double raw = Math.Min(Math.Max(Math.Max(0, floor), trimmed), Clip.End - MinLength);
-                    // A snap is taken only inside the same bounds, so it cannot undo the clamp.
-                    if (view.Snap([raw], targets) is { } hit && hit.Time < Clip.End - MinLength && hit.Time >= Math.Max(0, floor))
-                    { raw = hit.Time; snapped = raw; }
-                    liveStart = raw; liveEnd = Clip.End; liveDy = 0;
-                    break;
-                }
+                (snapped, note) = TrimLeading(dx);
+                break;
             case Drag.Trailing:
-                {
-                    double raw = Clip.End + dx / view.Pps;
-                    // For video, the end may not pass the source's last frame: start 5, source 10,
-                    // TrimStart 2 gives a ceiling of 13.
-                    double ceiling = Clip.Media is { IsVideo: true } movie ? Clip.Start + (movie.SourceDuration - movie.TrimStart) : duration;
-                    // Max is applied last, so the minimum length wins when the ceiling falls below
-                    // start plus MinLength.
-                    raw = Math.Max(Math.Min(Math.Min(duration, ceiling), raw), Clip.Start + MinLength);
-                    if (view.Snap([raw], targets) is { } hit && hit.Time > Clip.Start + MinLength && hit.Time <= Math.Min(duration, ceiling))
-                    { raw = hit.Time; snapped = raw; }
-                    liveStart = Clip.Start; liveEnd = raw; liveDy = 0;
-                    break;
-                }
+                (snapped, note) = TrimTrailing(dx);
+                break;
         }
         Place(liveStart, liveEnd, liveDy);
         // A null snap time clears the snap indicator.
         view.ShowSnap(snapped);
+        ShowReadout(note);
+    }
+
+    /// <summary>
+    /// Moves the live start and returns the time it snapped to, if any, with the name of the bound
+    /// it rests on, if any.
+    /// </summary>
+    (double? Snapped, string? Note) TrimLeading(double dx)
+    {
+        // For video, the start may not reach before the source's first frame: start 5 with
+        // TrimStart 2 gives a floor of 3.
+        double source = Clip.Media is { IsVideo: true } movie ? Clip.Start - movie.TrimStart : 0;
+        double floor = Math.Max(0, source), latest = Clip.End - MinLength;
+        // The start is held between the floor and 0.2 s before the end.
+        double raw = Math.Min(Math.Max(floor, Clip.Start + dx / view.Pps), latest);
+        double? snapped = null;
+        // A snap is taken only inside the same bounds, so it cannot undo the clamp.
+        if (view.Snap([raw], targets) is { } hit && hit.Time < latest && hit.Time >= floor)
+        { raw = hit.Time; snapped = raw; }
+        liveStart = raw; liveEnd = Clip.End; liveDy = 0;
+        var note = raw >= latest ? "Shortest length"
+            : raw > floor ? null
+            : source > 0 ? "First frame of the source" : "Start of the timeline";
+        return (snapped, note);
+    }
+
+    /// <summary>
+    /// The same for the live end.
+    /// </summary>
+    (double? Snapped, string? Note) TrimTrailing(double dx)
+    {
+        double duration = view.Model.Duration;
+        // For video, the end may not pass the source's last frame: start 5, source 10, TrimStart 2
+        // gives a ceiling of 13.
+        double source = Clip.Media is { IsVideo: true } movie ? Clip.Start + (movie.SourceDuration - movie.TrimStart) : duration;
+        double ceiling = Math.Min(duration, source), earliest = Clip.Start + MinLength;
+        // Max is applied last, so the minimum length wins when the ceiling falls below start plus
+        // MinLength.
+        double raw = Math.Max(Math.Min(ceiling, Clip.End + dx / view.Pps), earliest);
+        double? snapped = null;
+        if (view.Snap([raw], targets) is { } hit && hit.Time > earliest && hit.Time <= ceiling)
+        { raw = hit.Time; snapped = raw; }
+        liveStart = Clip.Start; liveEnd = raw; liveDy = 0;
+        var note = raw <= earliest ? "Shortest length"
+            : raw < ceiling ? null
+            : source < duration ? "Last frame of the source" : "End of the timeline";
+        return (snapped, note);
+    }
+
+    /// <summary>
+    /// The track a layer move lands on. Rows are rounded and the track clamped at 0: 1.4 rows down
+    /// from track 1 rounds to 1 and lands on track 0.
+    /// </summary>
+    int LandingTrack(double dy) => Math.Max(0, Clip.Track - (int)Math.Round(dy / TimelineLayerLanes.Step));
+
+    /// <summary>
+    /// Says how many layers a move crosses, or null when it stays on its own; a higher track lies
+    /// further up.
+    /// </summary>
+    string? LayerNote(double dy)
+    {
+        int rows = LandingTrack(dy) - Clip.Track;
+        if (rows == 0) return null;
+        int count = Math.Abs(rows);
+        return $"{count} {(count == 1 ? "layer" : "layers")} {(rows > 0 ? "up" : "down")}";
     }
 
     /// <summary>
@@ -369,15 +424,69 @@
         if (mainDrop is null && !lifting && bookend == 0) return;
         var text = bookend < 0 ? "Before the video" : bookend > 0 ? "After the video" : lifting ? "Lift onto a layer" : "Insert into the main track";
         var icon = bookend < 0 ? "arrow.left.to.line" : bookend > 0 ? "arrow.right.to.line" : lifting ? "arrow.up.to.line" : "arrow.down.to.line";
-        hint = new Border { Background = Tokens.AccentBrush, CornerRadius = new(12), Padding = new(8, 4, 8, 4), IsHitTestVisible = false,
-            Child = UI.HStack(4, UI.Icon(icon, 10, Tokens.White), UI.Text(text, 10.5, UI.Semibold, Tokens.White))
-        };
+        hint = Pill(Tokens.AccentBrush, UI.HStack(4, UI.Icon(icon, 10, Tokens.White), UI.Text(text, 10.5, UI.Semibold, Tokens.White)));
         TimelineGeometry.Glow(hint, Tokens.Accent, 8, .8f);
-        Canvas.SetZIndex(hint, 20);
         // The hint sits 26 px above the row, at the main insert time or the block's live start.
-        Canvas.SetLeft(hint, view.X(mainDrop ?? liveStart) - 6); Canvas.SetTop(hint, baseY - 26);
+        Canvas.SetLeft(hint, view.X(mainDrop ?? liveStart) - 6); Canvas.SetTop(hint, baseY - PillRise);
         lane.Children.Add(hint);
     }
+
+    /// <summary>
+    /// The rounded label shared by the hint and the readout, drawn above the dragged block.
+    /// </summary>
+    static Border Pill(Brush fill, UIElement content)
+    {
+        var pill = new Border { Background = fill, CornerRadius = new(12), Padding = new(8, 4, 8, 4), IsHitTestVisible = false, Child = content };
+        Canvas.SetZIndex(pill, 20);
+        return pill;
+    }
+
+    /// <summary>
+    /// Shows the times that release would commit: a trim gives the moved edge and the new length, a
+    /// move gives start and end; the change against the clip follows in brackets, then the note.
+    /// </summary>
+    void ShowReadout(string? note)
+    {
+        // A hint already names the outcome, and a move inside the main track reorders holds, so
+        // neither stores the live start and neither gets numbers.
+        bool show = drag is Drag.Leading or Drag.Trailing
+            || drag == Drag.Move && hint is null && !(Clip.InMain ?? false);
+        if (!show) { ClearReadout(); return; }
+        if (readout is null) { readout = new Readout(); lane.Children.Add(readout.Root); }
+
+        double length = liveEnd - liveStart;
+        double change = drag == Drag.Move ? liveStart - Clip.Start : length - (Clip.End - Clip.Start);
+        var times = drag == Drag.Move
+            ? $"{Clock(liveStart)} – {Clock(liveEnd)}"
+            : FormattableString.Invariant($"{Clock(drag == Drag.Leading ? liveStart : liveEnd)} · {length:0.00} s");
+        double width = readout.Show($"{times} ({Signed(change)})", note);
+
+        // It follows the edge being dragged and stays between the two ends of the timeline.
+        double left = drag == Drag.Trailing ? view.X(liveEnd) - width : view.X(liveStart);
+        left = Math.Max(view.X(0), Math.Min(left, view.X(view.Model.Duration) - width));
+        // Without room above the block it goes below.
+        double row = baseY + liveDy, top = row - PillRise;
+        if (top < 0) top = row + TimelineLayerLanes.LaneHeight + 4;
+        Canvas.SetLeft(readout.Root, left); Canvas.SetTop(readout.Root, top);
+    }
+
+    void ClearReadout()
+    {
+        if (readout is not null) lane.Children.Remove(readout.Root);
+        readout = null;
+    }
+
+    /// <summary>
+    /// Minutes, seconds and hundredths. Rounding comes before the split, so 59.996 reads 1:00.00.
+    /// </summary>
+    static string Clock(double seconds)
+    {
+        long hundredths = (long)Math.Round(Math.Max(0, seconds) * 100);
+        return $"{hundredths / 6000}:{hundredths / 100 % 60:00}.{hundredths % 100:00}";
+    }
+
+    // The third section also catches values that round to zero, so no "-0.00" appears.
+    static string Signed(double seconds) => FormattableString.Invariant($"{seconds:+0.00;-0.00;0.00} s");
 
     void OnReleased()
     {
@@ -420,9 +529,8 @@
             }
             else
             {
-                // Rows are rounded and the track clamped at 0: a drop 1.6 rows down from track 1
-                // rounds to 2 and lands on track 0.
-                int track = Math.Max(0, Clip.Track - (int)Math.Round(dy / TimelineLayerLanes.Step));
+                // The same track the readout announced.
+                int track = LandingTrack(dy);
                 double delta = start - Clip.Start;
                 if (Math.Abs(delta) > 1e-6 || track != Clip.Track) model.Editor.MoveOverlay(Clip.Id, start, track);
                 model.MovePicked(Clip.Id, delta);           // dragging one picked block takes the rest of the picking
@@ -432,7 +540,7 @@
     }
 
     /// <summary>
-    /// Clears the ghost, hint and snap indicator, resets the hint state and ends the view's
+    /// Clears the ghost, hint, readout and snap indicator, resets the hint state and ends the view's
     /// interaction; it runs before any editor call.
     /// </summary>
     void Finish()
@@ -440,6 +548,7 @@
         Chrome.Dragging = false;
         if (ghost is not null) lane.Children.Remove(ghost); ghost = null;
         if (hint is not null) lane.Children.Remove(hint); hint = null;
+        ClearReadout();
         mainDrop = null; lifting = false; bookend = 0;
         view.ShowSnap(null); view.EndInteraction();
     }
@@ -460,6 +569,38 @@
     /// drags.
     /// </summary>
     enum Drag { None, Pending, Move, Leading, Trailing }
+
+    /// <summary>
+    /// The dark pill with the live times and a fainter note after them. It is built once per
+    /// showing and only its text changes while the pointer moves.
+    /// </summary>
+    sealed class Readout
+    {
+        public Border Root { get; }
+        readonly TextBlock times, remark;
+
+        public Readout()
+        {
+            times = (TextBlock)UI.Text("", 10.5, UI.Semibold, Tokens.White);
+            remark = (TextBlock)UI.Text("", 10.5, UI.Semibold, Tokens.White);
+            remark.Opacity = .75;
+            Root = Pill(Tokens.BlackAt(.8), UI.HStack(6, times, remark));
+        }
+
+        public string Text => remark.Visibility == Visibility.Visible ? $"{times.Text} {remark.Text}" : times.Text;
+
+        /// <summary>
+        /// Sets the text and returns the width it needs, so the caller can place it at once.
+        /// </summary>
+        public double Show(string text, string? note)
+        {
+            times.Text = text;
+            remark.Text = note ?? "";
+            remark.Visibility = note is null ? Visibility.Collapsed : Visibility.Visible;
+            Root.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
+            return Root.DesiredSize.Width;
+        }
+    }
 
     /// <summary>
     /// The menu is built once, so which items appear and their labels are fixed at construction,
